When a text has more characters than maxLength allows, the part that is drawn sits left of centre, because wWidth also counts the characters that never appear. Truncated text should be centred on what is visible, with wWidth reporting that visible width. Texts that fit must stay as they are.

CreateText adds the width of every matched character to wWidth and then adds one lineSpacing for each gap in the whole text, using _text.Length-1. The header comment says that CreateRects centres the quads on the origin and that characters beyond maxLength are not drawn. The two do not agree: the line is centred by a width that includes characters with no quad. The surplus acts as an invisible tail, and the visible part is pushed left by half of it.

Take maxLength 2, lineSpacing 0.1 and three characters 0.3, 0.4 and 0.5 wide. Today wWidth is 1.2 plus 0.2, so 1.4. The line starts at -0.7, and its two drawn characters, 0.8 wide together with their gap, end at 0.1 instead of 0.4. Counting only the two drawn characters gives 0.7 plus 0.1, so 0.8, and the quads run from -0.4 to 0.4. A text of just the first two characters gives 0.8 both before and after.

I take the smaller of _text.Length and _maxLength as the drawn length, and use it for both the width sum and the gap count; correcting only one would leave a smaller offset. Cutting _text itself would also centre the line, but it would alter what the caller stored. Raising maxLength, as is done to 17 for the player HP text, only moves the point where the shift begins. I sum after the matching loop, so that loop still fills widths and UVs for every character. An unmatched character has zero width and adds nothing, as now.

The visible effect for a caller is a smaller wWidth on overlong text, so any code that reads it for layout still has to be checked. An empty text keeps its present result of minus one lineSpacing. A test should pin wWidth for texts one shorter than, equal to and one longer than maxLength, and check that the outer quad edges lie at equal distances from the origin in the overlong case with the middle-centre anchor.

@@ -1,7 +1,7 @@
 /*
  * Draws JTextParent text as one mesh holding a fixed pool of maxLength quads. The maxLength setter
  * allocates the vertex and UV buffers and the index list. CreateText maps each character to its UV
- * quad and precomputed world width, and sums the total width. CreateRects then writes quad
+ * quad and precomputed world width, and sums the drawn widths. CreateRects then writes quad
  * positions centred on the origin and zeroes any unused quads. Characters beyond maxLength are not
  * drawn, and characters not in templateString get zero width and all-zero UVs.
  */
@@ -77,7 +77,6 @@
 					// letterHalfHeight setter.
 					_tmpWidthArray[i] = _worldWidth[j];
 					_tmpUVArray[i] = jFont[currentFont].jFontColor[fixedColor].uvArray[j];
-					wWidth += _tmpWidthArray[i];
 					break;
 				}
 				else if (j==jFont[currentFont].templateString.Length-1)
@@ -88,8 +87,16 @@
 			}
 		}
 		
-		// Adds one lineSpacing per gap: widths 0.3 and 0.4 with spacing 0.1 give wWidth 0.8.
-		wWidth += (_text.Length-1)*lineSpacing;
+		// Only characters that get a quad count towards the width. Otherwise a text longer than
+		// maxLength would be shifted left by half the width of its undrawn tail.
+		int drawnLength = Mathf.Min(_text.Length, _maxLength);
+		for(int i=0; i<drawnLength; i++)
+		{
+			wWidth += _tmpWidthArray[i];
+		}
+		
+		// Adds one lineSpacing per drawn gap: widths 0.3 and 0.4 with spacing 0.1 give wWidth 0.8.
+		wWidth += (drawnLength-1)*lineSpacing;
 		
 		CreateRects();
 	}
